The routing of field changes in CalTmbTpdTpgFieldValidation is harder to read and extend than it should be. The receiver and transmit power test frequency checkboxes are spelled out as ten nearly identical calls that differ only in a number already present in the field's id, so a mistyped index would be easy to miss. Some fields also give their answer on the spot, while others depend on a line at the far end of the method. Each group of fields should be handled once, with its answer stated there. Results, accepted ids and exceptions must stay exactly as they are.

The method takes a field's UI id, matches its upper-cased form, and hands the change to whichever calibration helper owns the field. Two things make it awkward. The receiver checkboxes F0 to F4 each have their own call to ChangeReceiverTestFreq, and the transmit power checkboxes F0 to F4 each have their own call to ChangePwrControlTestFreq. Within each family the only thing that varies is the literal 0 to 4, and that literal always repeats the digit at the end of the label right above it.

That repetition is more than clutter. The digit is stated twice per field, once in the label and once in the argument, and nothing ties the two together. If someone wrote 2 where the label says F3, it would compile, and the wrong test frequency would be changed without any complaint. Reading the index from the id removes the second statement, so the two cannot disagree.

The second awkwardness is how the answer is given. The checkbox cases return the helper's result, while the band case, the power sliders, the final bias sliders, TXDRIVERBIAS and the subband field break out of the switch and pick up true from a line after it. To learn what a slider change answers, I have to scroll to the end and check that nothing else happens on the way. Since the default case already returns the delegate's answer, that last line serves only the breaking cases, and it can simply move into them.

For the checkboxes I keep all ten labels and stack them into two groups, each with one call. I considered matching on a prefix such as RECEIVERTESTFREQCHECKBOXF instead, which would be shorter still, but it would also catch ids like F5 or F10 that today go to the delegate's validator. Keeping the explicit labels means the set of accepted ids is unchanged, and anyone searching for a particular id still finds it in the switch.

The index comes from a small private method, TestFreqIndex, which subtracts '0' from the last character of the id. Parsing a substring with int.Parse would also work, but it allocates a string and brings in culture and format rules for what is a single digit. The method does not check that the character is a digit, because the labels guarantee it before the call is made. I say so in its comment, since a future label with a two-digit suffix would need something different.

Casing needs a moment's thought, because the switch compares an upper-cased copy while the index is read from the original string. Upper-casing does not alter the digits 0 to 4, and it turns no other character into one of them, so once a label has matched, the last character of the original is the same digit. I therefore pass uiid itself and extend the comment above the switch to mention this use, rather than adding a local for the upper-cased copy.

Take the id "receiverTestFreqCheckboxF3" with the value true. Under the present lines it matches the F3 label and calls ChangeReceiverTestFreq with tier, 3 and true, returning whatever that gives. Under the new lines it matches the same label in the stacked group, TestFreqIndex computes '3' minus '0', which is 3, and the same call is made and returned. Likewise "TXPWRCHECKBOXF0" gives ChangePwrControlTestFreq the index 0 both before and after, and the checkbox value is still not passed on that path. I keep the comment that points out this difference between the families.

For the cases that break, a change to BAND_T9K_CAL holding a boxed 7 runs BandCalFieldValidation, then SelectedBandChanged with 7, and answers true at the end of the method. With the new lines the two calls run in the same order and true is returned right after them. A boxed long still throws at the cast, before any answer is given. The cost of this choice is that return true now appears five times instead of once, but each one sits beside the action it belongs to, and I think that is the better trade for a routing method. With every section returning, the shared line would be unreachable, so it goes, along with its comment, and the opening description is brought up to date.

Callers see no difference. The tier validator hands its arguments to ValidatingByUIID and returns the answer directly, and the signature is untouched. One thing still has to be checked: the index parameters of the two helper methods are probably plain ints. A literal 3 would also convert silently to a byte, whereas an int result would not, so if either parameter is narrower the build will say so and a cast is needed.

A test should pin down the mapping for all ten checkbox ids, in upper and mixed case, asserting that the index reaching the helper equals the trailing digit and that the helper's true or false comes back unaltered. It should also confirm that an id ending in F5 still reaches the delegate with its value and record number, and that the band, slider, TXDRIVERBIAS and subband fields still answer true after their action has run.

@@ -2,8 +2,9 @@
  * Routes a field change, identified by its UI id, to the calibration helper that owns that field,
  * reached through the tier's support object. The id is upper-cased once so matching ignores case.
  * Any id not listed here goes to the delegate tier's validator, together with the value and record
- * number. Cases with a return pass the helper's result back as the answer; the others run their
- * action, break, and then answer true.
+ * number. Every case gives its own answer: either the helper's result, or true once its action
+ * has run. The test frequency checkboxes share one case per family, and the digit that ends the
+ * id supplies the frequency index.
  */
 namespace Tiers.CalTmbTpdTpg
 {
@@ -16,7 +17,8 @@
         {
             var _tierSupport = tier.Support();
             // Matching uses the upper-cased copy, but the original uiid string is what gets passed
-            // to the DAC helpers and to the delegate, so they receive the caller's casing.
+            // to the DAC helpers and to the delegate, so they receive the caller's casing. The test
+            // frequency index is read from the original too, as casing does not affect its digit.
             switch (uiid.ToUpperInvariant())
             {
                 case "BAND_T9K_CAL":
@@ -25,19 +27,15 @@
                     // throws InvalidCastException.
                     _tierSupport.Specifications.BandCalFieldValidation(tier);
                     _tierSupport.CalMultiband.SelectedBandChanged(tier, (int)value);
-                    break;
+                    return true;
                 case "RECEIVERTESTFREQCHECKBOXF0":
+                case "RECEIVERTESTFREQCHECKBOXF1":
+                case "RECEIVERTESTFREQCHECKBOXF2":
+                case "RECEIVERTESTFREQCHECKBOXF3":
+                case "RECEIVERTESTFREQCHECKBOXF4":
                     // The checkbox suffix F0 to F4 becomes frequency index 0 to 4, passed along
                     // with the raw value.
-                    return _tierSupport.ReceiverCalibration.ChangeReceiverTestFreq(tier, 0, value);
-                case "RECEIVERTESTFREQCHECKBOXF1":
-                    return _tierSupport.ReceiverCalibration.ChangeReceiverTestFreq(tier, 1, value);
-                case "RECEIVERTESTFREQCHECKBOXF2":
-                    return _tierSupport.ReceiverCalibration.ChangeReceiverTestFreq(tier, 2, value);
-                case "RECEIVERTESTFREQCHECKBOXF3":
-                    return _tierSupport.ReceiverCalibration.ChangeReceiverTestFreq(tier, 3, value);
-                case "RECEIVERTESTFREQCHECKBOXF4":
-                    return _tierSupport.ReceiverCalibration.ChangeReceiverTestFreq(tier, 4, value);
+                    return _tierSupport.ReceiverCalibration.ChangeReceiverTestFreq(tier, TestFreqIndex(uiid), value);
                 case "TXDRIVERBIAS0":
                 case "TXDRIVERBIAS1":
                 case "TXDRIVERBIAS2":
@@ -45,24 +43,20 @@
                 case "TXDRIVERBIAS4":
                     return _tierSupport.ClampPower.SendDACToRadio(tier, (int)value, uiid);
                 case "TXPWRCHECKBOXF0":
+                case "TXPWRCHECKBOXF1":
+                case "TXPWRCHECKBOXF2":
+                case "TXPWRCHECKBOXF3":
+                case "TXPWRCHECKBOXF4":
                     // Unlike the receiver checkboxes, only the index 0 to 4 is passed; the
                     // checkbox value is not.
-                    return _tierSupport.PowerControl.ChangePwrControlTestFreq(tier, 0);
-                case "TXPWRCHECKBOXF1":
-                    return _tierSupport.PowerControl.ChangePwrControlTestFreq(tier, 1);
-                case "TXPWRCHECKBOXF2":
-                    return _tierSupport.PowerControl.ChangePwrControlTestFreq(tier, 2);
-                case "TXPWRCHECKBOXF3":
-                    return _tierSupport.PowerControl.ChangePwrControlTestFreq(tier, 3);
-                case "TXPWRCHECKBOXF4":
-                    return _tierSupport.PowerControl.ChangePwrControlTestFreq(tier, 4);
+                    return _tierSupport.PowerControl.ChangePwrControlTestFreq(tier, TestFreqIndex(uiid));
                 case "TXPWRDACSLIDERL":
                 case "TXPWRDACSLIDERM":
                 case "TXPWRDACSLIDERH":
                 case "TXPWRDACSLIDERVL":
                 case "TXPWRDACSLIDERVH":
                     _tierSupport.PowerControl.SendDACToRadio(tier, value, uiid);
-                    break;
+                    return true;
                 case "BIAS1DACSLIDERA":
                 case "BIAS2DACSLIDERA":
                 case "BIAS1DACSLIDERB":
@@ -72,15 +66,15 @@
                 case "BIAS1DACSLIDERD":
                 case "BIAS2DACSLIDERD":
                     _tierSupport.CalFinalBias.SendDacToRadio(tier, uiid, value);
-                    break;
+                    return true;
                 case "TXDRIVERBIAS":
                     // Convert.ToInt32 accepts strings and other numeric types, unlike the unboxing
                     // casts above; for example, a value of "12" becomes 12.
                     _tierSupport.TxDriverBiasLimit.SendDACToRadio(tier, Convert.ToInt32(value), uiid);
-                    break;
+                    return true;
                 case "DSDBM_PCA_FIELD_SUBBAND":
                     _tierSupport.CalMultibandInfo.UpdateSubbandSelection(Convert.ToInt32(value));
-                    break;
+                    return true;
                 case "DSDBM_PCA_FIELD_TX_TCXO_1":
                 case "DSDBM_PCA_FIELD_TX_TCXO_2":
                 case "DSDBM_PCA_FIELD_RX_TCXO_1":
@@ -89,8 +83,14 @@
                 default:
                     return delegateTier.Validator.ValidatingByUIID(uiid, value, recordNumber);
             }
-            // Only the cases that break reach this line, so those changes are always accepted.
-            return true;
+        }
+
+        // Gives the frequency index that a test frequency checkbox id carries as its last character,
+        // so an id ending in F3 gives 3. Call it only for ids the switch has already matched: it
+        // does not check that the character is a digit, and it reads one digit only.
+        private static int TestFreqIndex(string uiid)
+        {
+            return uiid[uiid.Length - 1] - '0';
         }
     }
 }
